The model configuration for FinReceberCartao spells out the same SQL type, numeric(14, 2), separately for each of its seven monetary columns. A comment on the first one is all that says they belong together. If the precision is ever revised, one column could easily be missed and end up with a different range from the rest.

Please have the monetary type stated in one place, so that each of these columns gives only what is particular to it. The resulting model must stay exactly the same: same column names, same types, and no schema difference.

Seven properties carry amounts here: TaxaAdministracao, TaxaAdministracaoPadrao, TotalValorMov, TotalValorMovPadrao, ValorEmAberto, ValorOriginal and ValorOriginalPadrao. Each one chains HasColumnType with the literal "numeric(14, 2)" and then HasColumnName with its own column. Only the property and the column name differ between them, so two thirds of every statement is either repeated or simple plumbing.

The weakness is that the rule "amounts are numeric(14, 2)" exists only as a comment above TaxaAdministracao, which says the other monetary columns below share the type. Nothing ties the columns to that sentence. Someone widening amounts has to find seven strings, and a missed one still compiles, because the type is just text. TaxaAdministracaoPercentual makes this slightly worse: it sits in the middle of the group with numeric(5, 2), so a careless search and replace or a quick read can confuse a percentage with an amount.

I want a small private static method that takes the property builder and the column name and applies both settings. A constant for the type string would also remove the repeated literal, but every statement would keep its three-line shape and each column would still have to remember to use it. With a method, the call itself says that this is a monetary column, and the range explanation gets a natural home beside the type it describes.

For the parameter I take the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, and EF Core offers HasColumnType and HasColumnName on the base type too. That means I need no type parameter and no second overload, whether a given amount is nullable or not. The namespaces the file already imports should cover it, since its Configure signature uses EntityTypeBuilder from the same builders namespace. Nothing chains further after the column name in these seven statements, so the method can return void.

Tracing two columns shows the equivalence. Today TotalValorMov gets the type numeric(14, 2) and the name TOTAL_VALOR_MOV; afterwards the method receives that property's builder and "TOTAL_VALOR_MOV", and sets the same type and the same name in the same order. ValorEmAberto likewise ends up as numeric(14, 2) and VALOR_EM_ABERTO both ways. The limit on what fits is unchanged as well: 999999999999.99 is the largest amount before and after, and 1000000000000.00 has one integer digit too many in both cases.

TaxaAdministracaoPercentual must stay outside the method. It is numeric(5, 2), with a maximum of 999.99, and folding it in would silently widen the column. I considered passing precision and scale as arguments so that it could share the code, but then each caller would choose the type again, which is precisely the repetition I want to get rid of. Its own statement and comment remain as they are, between the two groups of amounts.

Two comments need attention. The note above TaxaAdministracao describes the type and points to the columns below; once the type is no longer written there, that explanation belongs with the method, so I move it and reword it to fit. The summary at the top of the file describes how properties are mapped to columns, and I extend it to say where the monetary type comes from, so that a reader looking for numeric(14, 2) near an amount knows where to go. The method is private, and the Configure entry point keeps its signature, so no caller should notice anything.

A test worth having would build the model and check, for each of the seven properties, that the column type is numeric(14, 2) and the column name is the expected one, plus that TaxaAdministracaoPercentual still reports numeric(5, 2). The column names deserve explicit checks because they are now plain string arguments, and pairing a property with the wrong one would compile. If the project keeps migrations, generating one against the current snapshot should also produce no operations, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures the EF Core model for FinReceberCartao on table LX_FIN.FIN_RECEBER_CARTAO. Configure
  * first declares the named primary key and a set of single-column indexes. It then maps each
- * property to its column, with SQL types, lengths and database defaults. Finally it wires four
- * foreign keys to principal entities, each paired with its own inverse collection. Key, index and
+ * property to its column, with SQL types, lengths and database defaults; the monetary columns get
+ * their shared type from MapMonetaryColumn. Finally it wires four foreign keys to principal
+ * entities, each paired with its own inverse collection. Key, index and
  * constraint names must match the existing database objects, since EF uses them when generating
  * schema.
  */
@@ -182,15 +183,9 @@
                 .IsUnicode(false)
                 .HasColumnName("SERIE");
 
-            // numeric(14, 2) allows twelve integer digits and two decimals, so the largest amount
-            // is 999999999999.99. The other monetary columns below share this type.
-            builder.Property(e => e.TaxaAdministracao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TAXA_ADMINISTRACAO");
-
-            builder.Property(e => e.TaxaAdministracaoPadrao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TAXA_ADMINISTRACAO_PADRAO");
+            MapMonetaryColumn(builder.Property(e => e.TaxaAdministracao), "TAXA_ADMINISTRACAO");
+
+            MapMonetaryColumn(builder.Property(e => e.TaxaAdministracaoPadrao), "TAXA_ADMINISTRACAO_PADRAO");
 
             // numeric(5, 2) allows three integer digits and two decimals, so values range up to
             // 999.99.
@@ -198,25 +193,15 @@
                 .HasColumnType("numeric(5, 2)")
                 .HasColumnName("TAXA_ADMINISTRACAO_PERCENTUAL");
 
-            builder.Property(e => e.TotalValorMov)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TOTAL_VALOR_MOV");
-
-            builder.Property(e => e.TotalValorMovPadrao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TOTAL_VALOR_MOV_PADRAO");
-
-            builder.Property(e => e.ValorEmAberto)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_EM_ABERTO");
-
-            builder.Property(e => e.ValorOriginal)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_ORIGINAL");
-
-            builder.Property(e => e.ValorOriginalPadrao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_ORIGINAL_PADRAO");
+            MapMonetaryColumn(builder.Property(e => e.TotalValorMov), "TOTAL_VALOR_MOV");
+
+            MapMonetaryColumn(builder.Property(e => e.TotalValorMovPadrao), "TOTAL_VALOR_MOV_PADRAO");
+
+            MapMonetaryColumn(builder.Property(e => e.ValorEmAberto), "VALOR_EM_ABERTO");
+
+            MapMonetaryColumn(builder.Property(e => e.ValorOriginal), "VALOR_ORIGINAL");
+
+            MapMonetaryColumn(builder.Property(e => e.ValorOriginalPadrao), "VALOR_ORIGINAL_PADRAO");
 
             // Of the four relationships, only this one sets a delete behavior explicitly. With
             // ClientSetNull, deleting the principal makes EF Core set IdAdmCartao to null on
@@ -243,5 +228,15 @@
                 .HasForeignKey(d => d.IdContaReceita)
                 .HasConstraintName("FK_FIN_RECEBER_CARTAO_3821E58F");
         }
+
+        // Gives a monetary column its name and the type all amounts share. numeric(14, 2) allows
+        // twelve integer digits and two decimals, so the largest amount is 999999999999.99. The
+        // non-generic PropertyBuilder accepts nullable and non-nullable properties alike.
+        private static void MapMonetaryColumn(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasColumnType("numeric(14, 2)")
+                .HasColumnName(columnName);
+        }
     }
 }
